The invitation step in the example answers an invitation it never listed. It accepts the first invitation the teacher has, then refuses the fixed id 999 whether or not such an invitation exists. It even does this when only one invitation came back. A reader copying the example learns to refuse by a made-up id. The output also never shows whether the answers changed anything.

Both answers should go to invitations that were just listed. When there is nothing left to refuse, the example should say so. Afterwards it should show what the server still holds.

Today the example reads the teacher's invitations with `InvitationServer.GetByUserId(teacher)` and prints each one. Then, if `invitations.Count > 0`, it makes a single `Console.WriteLine` call. Inside that call it runs `InvitationServer.AcceptInvitation(invitations[0].InvitationId)` and `InvitationServer.RefuseInvitation(999)`. The comment above the block says outright that the refusal uses 999 "no matter what was listed". So the accept side is tied to real data and the refuse side is not.

That is the weakness. The program exists to show a caller how to drive these server classes, and refusing an id taken from nowhere is the opposite of that. Against a real account it either refuses some unrelated invitation or asks the server to act on one that does not exist. Either way, the line "refuse 999: ..." tells the reader nothing about the teacher's own invitations.

The outcome I want is a rule: every answer goes to an invitation from the list that was just printed. The first is accepted, as now. The second, when there is one, is refused. The list holds ids from the server, so `invitations[1].InvitationId` is the natural choice, and it comes from the same model type the accept already uses. It is probably the same type `RefuseInvitation` takes. I keep the accept first so the existing "accept" output stays as it is.

Only the outer `Count > 0` check guards `invitations[0]` today. Reaching for `invitations[1]` needs its own guard, so I nest a `Count > 1` check inside. With exactly one invitation, the example prints a plain line saying nothing was refused rather than inventing a target. With an empty list, nothing is answered and nothing more is printed, as today.

I also split the one combined `WriteLine` into two lines. The old form hid the order of the two server calls inside argument evaluation. Two separate lines make it obvious that the accept goes to the server before the refuse, and each result sits next to its own id. The "accept {0}: {1}" text keeps its shape. The refuse line now carries the real id instead of the literal 999.

Once the refusal names a real invitation, the reader wants to see its effect. The profile step already sets the pattern: it reads the profile back after `SetUserInfo` and prints what the server returns rather than the local object. I do the same here. Inside the `Count > 0` block, after answering, I call `GetByUserId(teacher)` again and print each remaining invitation with an "invitation left" label, so it cannot be confused with the first listing.

I considered simply deleting the refusal. But then the example would no longer show `RefuseInvitation` at all, and showing each call is the point of the program. I also considered refusing the same invitation that was accepted. That would only demonstrate a conflict, not a normal use.

Two comments have to be mended. The block comment currently explains the 999 choice and the single Count check; it now has to describe the first and second listed invitations, the guards and the read-back. The class summary says the only state carried between steps is the two ids and the profile object. The invitation list is now used across the accept, the refuse and the re-read, so the summary should mention it and say that answers go only to listed invitations.

Worked examples. Suppose the server lists invitations 7 and 8. Today the example prints "accept 7: …; refuse 999: …" and never touches 8. With the new lines it prints "accept 7: …", then "refuse 8: …", then an "invitation left" line for each invitation the server still returns. Suppose only 7 is listed. Today 999 is still refused. Now 7 is accepted, the example prints "refuse: only one invitation listed, nothing refused", and then the re-read follows.

A check on this step should pin down four things. No refusal is sent when fewer than two invitations are listed. The refused id is always the second listed id. The re-read happens only after at least one answer. An empty list produces no accept, refuse or "invitation left" output.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Calls each server class in turn for one teacher and prints what comes back; the only state
-    /// carried between steps is the two ids and the profile object.
+    /// carried between steps is the two ids, the listed invitations and the profile object.
+    /// Invitations are answered only by ids taken from that list, never by a fixed id.
     /// </summary>
     public static class Program
     {
@@ -40,11 +41,27 @@
             var invitations = InvitationServer.GetByUserId(teacher);
             foreach (var i in invitations)
                 Console.WriteLine("invitation {0} {1} {2} {3}", i.InvitationId, i.SenderUserName, i.Body, i.TypeStr);
-            // The Count check keeps invitations[0] from throwing on an empty list; the refusal
-            // uses the fixed id 999 no matter what was listed.
+            // Both answers go to invitations that were just listed: the first is accepted and the
+            // second, when there is one, is refused. Each Count check keeps its index from throwing
+            // on a short list, and nothing is answered when the list is empty.
             if (invitations.Count > 0)
-                Console.WriteLine("accept {0}: {1}; refuse 999: {2}", invitations[0].InvitationId,
-                    InvitationServer.AcceptInvitation(invitations[0].InvitationId), InvitationServer.RefuseInvitation(999));
+            {
+                var accepted = invitations[0];
+                Console.WriteLine("accept {0}: {1}", accepted.InvitationId,
+                    InvitationServer.AcceptInvitation(accepted.InvitationId));
+                if (invitations.Count > 1)
+                {
+                    var refused = invitations[1];
+                    Console.WriteLine("refuse {0}: {1}", refused.InvitationId,
+                        InvitationServer.RefuseInvitation(refused.InvitationId));
+                }
+                else
+                    Console.WriteLine("refuse: only one invitation listed, nothing refused");
+                // Listing again after answering prints what the server now holds, the same way the
+                // profile is read back after SetUserInfo below.
+                foreach (var left in InvitationServer.GetByUserId(teacher))
+                    Console.WriteLine("invitation left {0} {1} {2} {3}", left.InvitationId, left.SenderUserName, left.Body, left.TypeStr);
+            }
 
             var profile = UserInfoSetServer.GetByUserId(teacher);
             profile.Introduction = "语文老师，班主任";
